The exchange count does not settle on the right maximum. When plus is held long enough for the steps to grow, the repeat can stop a few short of what the materials allow, and the player has to tap the rest in. When the player owns none of the output item, the 999 stack limit is not applied, so the count can climb past it and be requested. Holding plus should end exactly on the highest count the materials cover, and the 999 limit, with its usual notice, should apply whether or not the output is already owned.

The count has two upper bounds: how many whole batches the owned materials cover, and how much room is left in the output stack before 999. Both are present in the code, but neither holds in every case. The hold repeat steps over the first bound, and the second is only looked at when an inventory entry for the output already exists.

The material side goes wrong between `onUpdateCount` and `SetCount`. The repeat loop takes a step from `GetIncCount` and, when increasing, passes `m_nCount + incCount` straight on. `SetCount` begins with `checkMaterialCountLimit(count)`, and its comment says that a count the materials cannot cover is rejected outright, with `m_nCount` and the labels unchanged and the hold repeat stopped. With a step of 1 that is harmless, because the loop notices when `m_nCount` reaches `maxCount`. With a larger step it is not, since the last step can jump over the limit and be refused as a whole.

Take a recipe that needs 2 of one material, with 600 owned, so 300 batches are covered. Suppose the count is 297 and the step has grown to 8. The present lines ask for 305, which needs 610, so the request is refused, the repeat is stopped and the count stays at 297. The player is still holding the button and sees it give up three short. Trimmed to the limit, the step becomes 3, the count lands on 300, and the loop ends because the limit is reached.

The decreasing direction already does the right thing. It caps the step at `m_nCount - 1`, so a big step lands on 1 instead of going below it. The increase deserves the same treatment at the other end, and that symmetry is the main reason I trim the step inside the coroutine.

An alternative is to let `SetCount` lower an excessive count rather than refuse it. That would also give 300 in the example, but it changes the contract for every path through `SetCount`, including a plain tap on plus at the limit, which is refused without touching the labels today. The oversized request originates in the repeat loop, so I correct it there and leave the refusal as the rule for everything else. The comment at the top of `SetCount` can then say that the repeat trims its own steps.

To trim the step I need one number for the whole recipe, the smallest quotient of owned amount over required amount. The loop already works this quotient out per material, but only after the count is set, and only to decide whether to end. I move that calculation into `GetMaterialMaxCount`, run it before the step, and use the same value for the ending test. A material that is not owned gives 0, which is the honest answer for a recipe needing all of them. The old loop merely left its inner `for` in that case.

The stack side is simpler. In `SetCount` the 999 comparison sits entirely under `m_toInvenItem != null`, and the other branch only enables plus and minus. The repeat loop likewise checks 999 only when `m_toInvenItem` is not null. Someone with none of the output and materials for 1200 batches can therefore take the count to 1200, although a player who owns a single one is held to 998. Owning none should simply mean 999 places are free.

With the new lines, the branch for an unowned output shows the same `KEY_InvenShortageDesc` notice and sets the count to 999 whenever more is asked for. The loop treats the missing entry as a count of 0 and ends when the sum reaches 999. In the 1200 example, a step from 995 to 1003 comes back as 999 with the notice, and the repeat finishes there. The owned case keeps its arithmetic, so 995 owned with 7 requested still becomes 4. I cannot tell from here what the server does with a larger request, but the popup should not offer one.

Since the limit is now compared in one more branch, I give it a name, `MAX_ITEM_COUNT`, and use it in the existing comparisons too. The value stays 999. I considered folding the owned and unowned branches into one chain with a local stack count, which would be shorter in the end, but it reshuffles button handling that works. A small check in the existing branch is easier to verify.

A few edge cases need care. A recipe without materials has no material bound, so the helper returns `int.MaxValue`; subtracting the current count from that is safe, and the 999 check still ends the repeat. If the inventory shrinks during a hold, the trimmed step may be negative, which brings the count down to what is still covered and then ends the loop. Holding minus keeps its floor at 1, and because a decrease leaves the count below the material limit, the combined ending test does not cut it short.

Callers should not notice anything beyond this. Other code opens the popup through `Pop`, the red dot logic asks `checkMaterialHave`, and an economy test selects the first slot, taps plus and exchanges. None of those signatures move, and a single tap still requests one more than the current count. `checkMaterialCountLimit` stays public as it is, since something else may rely on it.

A test should pin down both bounds. One case holds plus with 600 of a material at 2 per trade, long enough for steps above 1, and expects the count to finish on 300. Another uses two materials with different limits and expects the smaller one. A third owns none of the output, has materials for 1200 trades, and expects 999 both from the hold and after a further tap. A last case with 995 owned should still stop at 4, which guards the branch that was already right.

@@ -47,10 +47,14 @@
     /// </summary>
     Coroutine m_UpdateCountCoroutine;
     /// <summary>
-    /// Owned inventory entry for the recipe's output, or null if none is owned; its Count drives
-    /// the 999 cap in SetCount and in the repeat loop.
+    /// Owned inventory entry for the recipe's output, or null if none is owned; its Count, taken
+    /// as 0 when null, drives the stack cap in SetCount and in the repeat loop.
     /// </summary>
     MaterialItem m_toInvenItem = null;
+    /// <summary>
+    /// Largest stack of the output item the inventory may hold.
+    /// </summary>
+    const int MAX_ITEM_COUNT = 999;
 
     /// <summary>
     /// With fade, AddFullUI creates the popup and its panel depth is raised in the callback;
@@ -339,6 +343,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Largest number of trades the owned materials cover, which is the smallest whole-batch count
+    /// over all materials. For example, 10 owned at Amount 3 and 8 owned at Amount 4 give 2. A
+    /// missing material gives 0, and a recipe with no materials gives int.MaxValue.
+    /// </summary>
+    int GetMaterialMaxCount()
+    {
+        int maxCount = int.MaxValue;
+
+        for (int i = 0; i < m_matInfoSelected.GiveMaterials.Count; i++)
+        {
+            MaterialItem fromInvenItem = PlayerInventory.GetItemByID(m_matInfoSelected.GiveMaterials[i].Id) as MaterialItem;
+
+            if (fromInvenItem == null) return 0;
+
+            maxCount = Mathf.Min(maxCount, fromInvenItem.Count / m_matInfoSelected.GiveMaterials[i].Amount);
+        }
+
+        return maxCount;
+    }
+
     public void OnClickMinus()
     {
         // A manual decrement never takes the count below 1.
@@ -391,7 +416,8 @@
     void SetCount(int count)
     {
         // A count the owned materials cannot cover is rejected outright, leaving m_nCount and all
-        // labels unchanged, and any running hold repeat is stopped.
+        // labels unchanged, and any running hold repeat is stopped. The hold repeat trims its own
+        // steps to the material limit, so it does not rely on this to end.
         if (!checkMaterialCountLimit(count))
         {
             StopUpdateCountCoroutine();
@@ -405,7 +431,7 @@
         // becomes 4.
         if (m_toInvenItem != null)
         {
-            if (m_toInvenItem.Count >= 999)
+            if (m_toInvenItem.Count >= MAX_ITEM_COUNT)
             {
                 popSmallNotice.Pop(LM.Tr("KEY_InvenShortageDesc"), 2f, false, false);
                 UI_Utill.ButtonEnable(m_btnPlus, false);
@@ -413,11 +439,11 @@
 
                 bIsOver = true;
             }
-            else if (m_toInvenItem.Count + count > 999)
+            else if (m_toInvenItem.Count + count > MAX_ITEM_COUNT)
             {
                 popSmallNotice.Pop(LM.Tr("KEY_InvenShortageDesc"), 2f, false, false);
 
-                count = 999 - m_toInvenItem.Count;
+                count = MAX_ITEM_COUNT - m_toInvenItem.Count;
 
                 UI_Utill.ButtonEnable(m_btnPlus, true);
                 UI_Utill.ButtonEnable(m_btnMinus, true);
@@ -431,6 +457,14 @@
         }
         else
         {
+            // With none owned the whole stack is free, so the count alone is held to the cap.
+            if (count > MAX_ITEM_COUNT)
+            {
+                popSmallNotice.Pop(LM.Tr("KEY_InvenShortageDesc"), 2f, false, false);
+
+                count = MAX_ITEM_COUNT;
+            }
+
             UI_Utill.ButtonEnable(m_btnPlus, true);
             UI_Utill.ButtonEnable(m_btnMinus, true);
         }
@@ -577,31 +611,29 @@
         {
             float diffTime = Time.time - time;
             int incCount = GetIncCount(diffTime);
-            // Decrement steps are capped at m_nCount − 1 so the count cannot drop below 1; at
-            // count 3, a step of 8 becomes −2.
-            if (!isInc) incCount = -Mathf.Min(incCount, m_nCount - 1);
+            int maxCount = GetMaterialMaxCount();
+
+            if (isInc)
+            {
+                // Increment steps are capped at the material limit so the count lands on it; at
+                // count 297 with a limit of 300, a step of 8 becomes 3.
+                incCount = Mathf.Min(incCount, maxCount - m_nCount);
+            }
+            else
+            {
+                // Decrement steps are capped at m_nCount − 1 so the count cannot drop below 1; at
+                // count 3, a step of 8 becomes −2.
+                incCount = -Mathf.Min(incCount, m_nCount - 1);
+            }
 
             SetCount(m_nCount + incCount);
 
-            // The repeat stops once the output stack plus the count reaches 999.
-            if (m_toInvenItem != null && m_toInvenItem.Count + m_nCount >= 999) break;
-            for (int i = 0; i < m_matInfoSelected.GiveMaterials.Count; i++)
-            {
-                MaterialItem fromInvenItem = PlayerInventory.GetItemByID(m_matInfoSelected.GiveMaterials[i].Id) as MaterialItem;
-
-                // A missing item only leaves the inner for loop; reaching a material's limit or the
-                // floor of 1 ends the coroutine.
-                if (fromInvenItem == null) break;
-
-                // Amount 3 with 10 owned gives maxCount 3, so holding plus ends once the count
-                // reaches 3.
-                int maxCount = fromInvenItem.Count / m_matInfoSelected.GiveMaterials[i].Amount;
-
-                if (m_nCount >= maxCount || m_nCount <= 1)
-                {
-                    yield break;
-                }
-            }
+            // The repeat stops once the output stack plus the count reaches the cap.
+            int toCount = m_toInvenItem != null ? m_toInvenItem.Count : 0;
+            if (toCount + m_nCount >= MAX_ITEM_COUNT) break;
+
+            // Reaching the material limit or the floor of 1 also ends the coroutine.
+            if (m_nCount >= maxCount || m_nCount <= 1) break;
 
             // The wait is chosen from the hold time measured before this step.
             yield return StartCoroutine( onClickWaitTime(diffTime) );
